When the wedge's tip direction falls exactly on the dividing line between two sides of the box, the callout shape comes out wrong and nothing says so. The outline shrinks to nothing, the text is laid out in an empty box, and whoever looks into the missing shape has no clue where to start. Please have both the outline and the text step leave a warning in the application's trace output when this happens, with enough of the size, adjustment and angle values to reproduce it. What gets drawn, and the shape's own text, must not change or appear in the warning.

The side the wedge leaves from is chosen by a chain of angle ranges, and the ranges are strict. The first one takes a tip angle above 0 and below 90 - diagonalAngle, so an angle equal to 90 - diagonalAngle is not in it, and the neighbouring range starts strictly above the same value. The chain closes without a final else, so an angle sitting on a limit passes through every test and execution simply carries on.

In the outline, what follows is path.AddPolygon(points). If no range has filled the array, its seven PointF entries are still at their default of (0, 0), and the polygon is seven copies of one point. In the text step, textBounds keeps the empty rectangle it starts with, and rect is copied from it. Neither step signals anything, so the result is a shape that is missing from the page with no trace of why.

A square shows it plainly. Take 100 by 100 with adjustments 100000 and 100000. The tip distances are 50 + 100 = 150 both ways, so the tip angle is 45 degrees, and the diagonal angle is 45 as well. The first range asks for less than 90 - 45 = 45 and fails, and the next asks for more than 45 and fails too. Today that yields the collapsed polygon in silence. With the new lines the polygon is the same, but a warning says the outline collapses to a single point and gives size 100 x 100, both adjustments, tip 150, 150, tip angle 45 and split lines 45, 135, 225 and 315. With 100000 and 120000 instead, the tip is at 150, 170, the angle is about 48.6, a range accepts it, and no warning is written.

The tempting alternative is to make one side of each comparison inclusive so that the gap disappears. That changes what is drawn, and it needs a decision about which edge the wedge should leave from on the diagonal, repeated consistently in the outline and the text. I want the condition to be observable first and the drawing left exactly as it is. Throwing is worse still, because one oddly placed callout would probably stop a whole page from rendering.

I put the report in an else at the end of each chain rather than testing for equality up front. The else is true precisely when nothing matched, so it cannot drift from the ranges, and it also catches angles that are not a number, which fail every comparison. Those have a different cause, typically a box with no width and no height, so the message distinguishes them from an angle that is merely not strictly inside any range. Both steps share one helper and pass their own consequence text, which keeps the values in the same order and makes the two warnings easy to compare.

Number formatting matters more than usual here. Whether a tip on the diagonal of a non-square box hits the limit or lands a hair to one side depends on Single rounding, so a value shown to two decimals would hide the very thing being diagnosed. I use the round-trip format and the invariant culture, and I compute the split lines with the same expressions the ranges use, including 180 + (90 - diagonalAngle), so the printed limit is the one actually compared. The shape's text stays out of the message, since document content does not belong in a trace.

I choose Trace.TraceWarning over Debug because the problem depends on the document being rendered, so it has to be reportable from a release build; this relies on the TRACE symbol, which is normally defined there but is worth checking. The warning is written each time a step runs, so a redrawn shape repeats it. That seems acceptable for such a narrow condition, and suppressing repeats would need state that the class has no other use for.

A test can attach a trace listener, ask for the outline of a 100 by 100 box with both adjustments at 100000, and expect one warning containing the angle 45 and the four split lines, along with an unchanged set of path points. The 100000 and 120000 pair should write nothing. The text step deserves the same pair of checks, with its own wording about the empty text box.

@@ -7,8 +7,10 @@
  * and draws the text on the same canvas.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 /// <summary>
 /// Builds the outline and text layout for the wedge shape. It relies on the transform and canvas
@@ -119,7 +121,8 @@
 
         // Each range fixes which side of the box the wedge leaves from. The wedge base sits
         // between two points at fixed fractions of that side (0.58 and 0.83, or 0.17 and 0.42).
-        // Point 0 is always the tip, and the other points go round the box corners.
+        // Point 0 is always the tip, and the other points go round the box corners. The ranges
+        // exclude their own limits, so an angle exactly on one reaches the final else.
         if (tipAngle > 0 && tipAngle < 90 - diagonalAngle)
         {
             // The wedge leaves the right edge between 58% and 83% of the height, and the remaining
@@ -287,12 +290,41 @@
                 points[6] = new PointF(bounds.Width + bounds.X, bounds.Height * 0.17f + bounds.Y);
             }
         }
+        else
+        {
+            // No range took the tip, so points still holds seven default (0, 0) entries and the
+            // polygon below has no area.
+            TraceUnplacedTip("the outline collapses to a single point", bounds.Width, bounds.Height,
+                adjustX, adjustY, tipX, tipY, tipAngle, diagonalAngle);
+        }
         // AddPolygon joins the seven points in array order, so the order of the points sets the
         // outline. CloseFigure ends the figure so later additions to the path start a new one.
         path.AddPolygon(points);
         path.CloseFigure();
         return path;
     }
+    /// <summary>
+    /// Writes a trace warning when the angle ranges leave the tip unplaced. The ranges exclude
+    /// their own limits, so an angle equal to a split line matches none of them, and neither does
+    /// an angle that is not a number. It only reports; the caller's geometry is left as it is.
+    /// </summary>
+    private static void TraceUnplacedTip(string consequence, Single width, Single height,
+        Single adjustX, Single adjustY, Single tipX, Single tipY, Single tipAngle, Single diagonalAngle)
+    {
+        string cause = Single.IsNaN(tipAngle) || Single.IsNaN(diagonalAngle)
+            ? "an angle is not a number"
+            : "the tip angle is not strictly inside any range";
+        // The round-trip format keeps every digit, because a rounding step decides whether an
+        // angle hits a split line or lands beside it.
+        string sizes = string.Format(CultureInfo.InvariantCulture,
+            "size {0:R} x {1:R}, adjustments {2:R} and {3:R}, tip {4:R}, {5:R}",
+            width, height, adjustX, adjustY, tipX, tipY);
+        string angles = string.Format(CultureInfo.InvariantCulture,
+            "tip angle {0:R}, split lines {1:R}, {2:R}, {3:R} and {4:R}",
+            tipAngle, 90 - diagonalAngle, 90 + diagonalAngle, 180 + (90 - diagonalAngle), 270 + diagonalAngle);
+        Trace.TraceWarning("ShapeSprite: " + consequence + " because " + cause + " (" + sizes + "; " + angles + ").");
+    }
+
     /// <summary>
     /// Recomputes the tip and angle the same way as CreateOutline, using the transform's width and
     /// height. It then shifts the text bounds by the same offsets that moved the box body, trims
@@ -423,6 +455,12 @@
                 textBounds = transform.GetTextBounds();
             }
         }
+        else
+        {
+            // No range took the tip, so textBounds is still the empty rectangle it started as.
+            TraceUnplacedTip("the text box is empty", transform.GetWidth(), transform.GetHeight(),
+                adjustX, adjustY, tipX, tipY, tipAngle, diagonalAngle);
+        }
         // rect is a working copy. textBounds stays unchanged because the flip matrices below use
         // its X.
         RectangleF rect = textBounds;
